Both target-selection loops in the rifle AI's 获取敌人 write the same assignment, `目标 = 单位`, in two branches: once for "no usable target yet" and again inside a nested "is this one closer" check. This duplication makes the priority rules hard to read and easy to break when one copy is changed. Each rule should be stated once, as a single condition, with selection behaviour exactly as it is now.

Each loop in 获取敌人 decides whether the current enemy 单位 replaces 目标. In the ranged pass, 目标 takes the candidate if 目标 is null or not a ranged unit. Otherwise an else-branch holds a second if that compares `Vector2.Distance(transform.position, ...)` for the candidate and for the current target, and it takes the candidate when it is strictly closer. The fallback pass has the same shape, with only `目标 == null` as the first test. In both loops the two paths end in the same statement. The if/else pair is only a long way of writing one disjunction.

The clearer form is a single `if` whose condition joins the tests with `||`, in the same order as now. C# short-circuit evaluation keeps this exactly equivalent. When 目标 is null, the first operand is true and `目标.标签_远程单位` and `目标.transform` are never touched. When 目标 is a non-ranged unit, the second operand is true and the distances are not computed. The distance comparison runs only in the case where the old else-branch ran. I considered two other options. One is folding both passes into one loop with a computed priority. The other is pulling the "closer than current" test into a helper. The first would change the order of evaluation that the comment between the loops describes. The second adds a new member for a one-line comparison. Neither is needed to remove the duplication.

Some edge cases to check. Unity's overloaded `==` on 目标 stays the same expression, so a destroyed target is still treated as null. The strict `<` stays strict, so a candidate at exactly the same distance as the current target does not replace it, as before. The range check against `Data.transform.position` and the nearest check against `transform.position` both stay untouched. The comment between the loops says a held non-ranged target is kept by the fallback pass. That is still true, because the fallback pass is still guarded by `if(目标 == null)`.

Examples for the ranged pass. 目标 is a ranged unit at distance 5 and a ranged candidate is at 3: today the else-branch runs, 3 < 5, and the candidate is taken. Under the new condition the first two operands are false and `3 < 5` is true, so the same happens. With the candidate at 7, both versions keep the current target. If 目标 is non-ranged and a ranged candidate at 9 appears, both versions switch to it without comparing distances.

Nothing outside the two blocks has to change. The existing test, which waits for the rifle to pick the ranged enemy over others, should pass unchanged. It pins down the ranged-first priority. A useful extra case puts two ranged enemies at different distances and checks that the nearer one wins. A tie case would confirm that the first one found stays selected.

@@ -40,16 +40,9 @@
                         {
                             if (单位.生命值 > 0 && 单位.标签_远程单位)
                             {
-                                if (目标 == null || !目标.标签_远程单位)
+                                if (目标 == null || !目标.标签_远程单位 || Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
                                 {
                                     目标 = 单位;
-                                }
-                                else
-                                {
-                                    if (Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                                    {
-                                        目标 = 单位;
-                                    }
                                 }
                             }
                         }
@@ -68,16 +61,9 @@
                             {
                                 if (单位.生命值 > 0)
                                 {
-                                    if (目标 == null)
+                                    if (目标 == null || Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
                                     {
                                         目标 = 单位;
-                                    }
-                                    else
-                                    {
-                                        if (Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                                        {
-                                            目标 = 单位;
-                                        }
                                     }
                                 }
                             }
